A rod has a start and an end, and each has a fitting, a POS number formula for the weld seam and a Z value. Rod keeps these as six separate properties, with only the digit in the name to say which belong together. Anyone who wants a rod the other way round must swap three pairs by hand, and one forgotten pair leaves a fitting with the wrong formula or Z value. Let a Rod be turned end for end in one step, and let each end be read as a whole. The existing properties, their defaults and IRod's members must keep working as they do.

Rod describes a piece of pipe with two ends, but the model has no notion of an end. PipeFitting1, POSFT1 and Z1 sit beside PipeFitting2, POSFT2 and Z2 as independent auto-properties. The comments tie the fittings and the formulas to the rod start and the rod end. For Z1 and Z2 not even that is written down: the interface comment only speaks about float and int arithmetic. The shared digit makes it probable that Z1 goes with the start and Z2 with the end, and I take that reading and put it in the interface comments.

The cost shows when a rod has to be turned. A pipe is the same pipe from either side, so which end is called the start is a matter of description. To flip that description today, a caller needs a temporary variable and two assignments for each of three pairs. Nothing in the class notices if one pair is left out, because every setter stores its value without looking at the others.

Take a rod with PipeFitting1 "Elbow", POSFT1 "A", Z1 38.5, PipeFitting2 "Flange", POSFT2 "B" and Z2 20. A caller who swaps the fittings and the formulas but forgets the Z values ends up with "Flange", "B" and 38.5 at the start and "Elbow", "A" and 20 at the end. Each value is legal on its own, so the mistake travels on silently. With the ends held as units, a single call to Reverse gives "Flange", "B", 20 at the start and "Elbow", "A", 38.5 at the end.

So I want a type for one end, RodEnd, holding the fitting, the formula and the Z value, and a Rod that stores two of them. The six numbered properties stay as the public face and read and write through to the stored ends. Turning the rod then means exchanging two values, and there is no way to move the fitting without its formula and its Z value.

The smaller alternative is a method that swaps the three pairs through the existing auto-properties. It would do the job today, but the grouping would still live only in the body of that method. If an end later gains a fourth attribute, someone has to remember to add it there. When the storage itself is grouped, whatever is added to RodEnd moves along with the rest.

RodEnd should be a struct rather than a class. With a class, any shallow copy of a rod would share its end objects with the original, and setting PipeFitting1 on the copy would alter the original too. Whether the base class or some other code copies rods that way still has to be checked, but a struct makes the question harmless. Strings and a float copied by value behave just as the separate properties do now.

The struct also settles the defaults. A fresh Rod today has null for both fittings and both formulas and 0 for both Z values. The default value of RodEnd has exactly those contents, so the two private fields need no initialiser and no constructor. Code that calls new Rod() and fills in nothing more gets the same object as before, and so does code that uses an object initialiser.

The write-through setters rely on a detail of C#: assigning to a property of a struct works when the struct is a field, because the field is a variable and not a temporary copy. That is why _start and _end are plain private fields. They must not become readonly or turn into auto-properties, or the assignments in the setters would no longer compile.

Reading an end as a whole goes through GetStart and GetEnd. I make them methods rather than properties on purpose. Rods are probably written out somewhere as part of a job, and a serialiser that walks public properties would pick up two extra ones and store every end twice. Methods stay out of that, so the set of public properties on Rod remains what it is. Both return a copy, and their comments say that changing it leaves the rod alone.

I leave the members of IRod as they are. It is a public interface, and one more member would stop any other implementer from compiling. Whether there are other implementers I would have to check, and the need does not justify the risk. The cutting code works with IRod, but it asks for PrefabLengthCalculated, which does not depend on direction. The prefabrication side creates Rod directly, so the new abilities are available where rods are built.

Reverse must touch nothing but the ends. The lengths describe the whole rod and do not care which side is called the start, and the position, the comment and the job name belong to the rod as a whole. The formula texts move as they stand. If a formula happens to spell out which end it is for, that wording goes along with its fitting, which is the sensible reading since the formula is documented as belonging to the fitting.

A rod with only one end described is the case most likely to be overlooked. With PipeFitting1 "Elbow", Z1 38.5 and everything else unset, turning it gives PipeFitting1 null and Z1 0, with "Elbow" and 38.5 on side 2. Empty values move like any others, and I do not want a special case for them. Turning a rod twice brings back the starting state, since it is a plain exchange. A slug keeps its cuts in a dictionary keyed by rod, but Reverse alters only values the setters could already alter, so it brings no new kind of hazard there.

Two comments need care. The summary on Rod says that all properties are plain auto-properties, which stops being true for six of them. The useful half of it, that nothing is validated and lengths may be zero or negative, still holds and should stay. The new wording also explains what the digits 1 and 2 stand for, so a reader meets the convention before the first property.

Tests should set all six values to distinct contents, turn the rod and check every one, because a test that looks only at the fittings would miss the very mistake this is meant to prevent. A second test should turn twice and expect the original values. A third should take the result of GetStart, alter it and confirm that PipeFitting1 on the rod is unaffected. It is also worth pinning that a new Rod still reports null and 0 for both ends, and that setting a property on side 1 leaves side 2 alone.

@@ -1,5 +1,27 @@
 namespace belmevex.Cutter.Model
 {
+    /// <summary>
+    /// What belongs to one end of a rod. A struct, so a copied rod never shares its ends with the
+    /// original.
+    /// </summary>
+    public struct RodEnd
+    {
+        /// <summary>
+        /// Fitting at this end
+        /// </summary>
+        public string PipeFitting { get; set; }
+
+        /// <summary>
+        /// POS number formula for the fitting at this end (weld seam)
+        /// </summary>
+        public string POSFT { get; set; }
+
+        /// <summary>
+        /// Z value at this end
+        /// </summary>
+        public float Z { get; set; }
+    }
+
     public interface IRod : IBaseInfo
     {
         #region Properties
@@ -42,11 +64,14 @@
         string Comment { get; set; }
 
         /// <summary>
-        /// Z1 and Z2 are float while VOBLength is int, so mixing them in arithmetic promotes to
-        /// float.
+        /// Z value at the rod start. Z1 and Z2 are float while VOBLength is int, so mixing them in
+        /// arithmetic promotes to float.
         /// </summary>
         float Z1 { get; set; }
 
+        /// <summary>
+        /// Z value at the rod end
+        /// </summary>
         float Z2 { get; set; }
 
         float PrefabLength { get; set; }
@@ -77,11 +102,18 @@
     }
 
     /// <summary>
-    /// All properties are plain auto-properties with no validation; lengths may be zero or
-    /// negative.
+    /// No property validates its value; lengths may be zero or negative. The numbered properties
+    /// read and write the two ends of the rod: 1 is the start, 2 is the end.
     /// </summary>
     public class Rod : BaseInfo, IRod
     {
+        #region Fields
+
+        private RodEnd _start;
+        private RodEnd _end;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -104,26 +136,50 @@
         /// <summary>
         /// Fitting at the rod start
         /// </summary>
-        public string PipeFitting1 { get; set; }
+        public string PipeFitting1
+        {
+            get { return _start.PipeFitting; }
+            set { _start.PipeFitting = value; }
+        }
 
         /// <summary>
         /// POS number formula for Fitting at the rod start (weld seam)
         /// </summary>
-        public string POSFT1 { get; set; }
+        public string POSFT1
+        {
+            get { return _start.POSFT; }
+            set { _start.POSFT = value; }
+        }
 
         /// <summary>
         /// Fitting at the rod end
         /// </summary>
-        public string PipeFitting2 { get; set; }
+        public string PipeFitting2
+        {
+            get { return _end.PipeFitting; }
+            set { _end.PipeFitting = value; }
+        }
 
         /// <summary>
         /// POS number formula for Fitting at the rod end (weld seam)
         /// </summary>
-        public string POSFT2 { get; set; }
-
-        public float Z1 { get; set; }
-
-        public float Z2 { get; set; }
+        public string POSFT2
+        {
+            get { return _end.POSFT; }
+            set { _end.POSFT = value; }
+        }
+
+        public float Z1
+        {
+            get { return _start.Z; }
+            set { _start.Z = value; }
+        }
+
+        public float Z2
+        {
+            get { return _end.Z; }
+            set { _end.Z = value; }
+        }
 
         /// <summary>
         /// Float lengths accumulate rounding error when many are summed.
@@ -142,5 +198,36 @@
         public string PrefabJob { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Copy of the rod start; changing it does not change the rod.
+        /// </summary>
+        public RodEnd GetStart()
+        {
+            return _start;
+        }
+
+        /// <summary>
+        /// Copy of the rod end; changing it does not change the rod.
+        /// </summary>
+        public RodEnd GetEnd()
+        {
+            return _end;
+        }
+
+        /// <summary>
+        /// Turns the rod end for end: fitting, POS number formula and Z value change sides
+        /// together. All other properties stay as they are.
+        /// </summary>
+        public void Reverse()
+        {
+            var oldStart = _start;
+            _start = _end;
+            _end = oldStart;
+        }
+
+        #endregion Methods
     }
 }
